The email tests spell out the full EmailService construction twice, each time with the logger and a run of six positional nulls. A constructor change means mending both by hand, and the store under test is hard to spot. Have that wiring stated once, with every test checking what it checks today.

Both places that need a service write the same long expression: a new LoggerFactory, a logger typed on the fully qualified service name, six nulls, and then the settings store. Only the last argument differs. One passes the store variable carrying the listener's port, the other an inline SettingStore with None set to true. The part that matters to each test therefore sits at the far right of a very long line, after arguments that mean nothing to the reader.

I want a small private factory that takes the store and returns the service. The store is the only thing that varies, so it is the only parameter. I could go further and have one helper build the mail and send it too, but the no-settings test sends a model with just a subject, body and recipient, while the delivery path's mail also carries an attachment. Folding those together would either change what one test sends or need extra parameters, so I leave the mails and the SendEmail calls where they are. A shared service field is no better, because each store has to be in place when its service is constructed.

The constructed object should be equivalent in both cases. With a store whose Port is, say, 50123, the present line passes a fresh logger, six nulls and that store; the factory passes the same eight arguments in the same order. With None set to true, the inline store likewise arrives as the eighth argument. Each call still makes its own LoggerFactory, so nothing becomes shared between tests.

The return type has to be the fully qualified name, as the present lines already write it, since EmailService is also a namespace segment here. The count and order of the nulls is the one detail to get right, because they are positional. No new test is called for: the existing cases go through the factory and keep their assertions, and the comment about no listener being started stays true.

@@ -93,6 +93,16 @@
             });
         }
 
+        /// <summary>
+        /// Builds the service under test around the given settings store. The other collaborators
+        /// are passed as null, as these tests set up nothing but the store and a logger.
+        /// </summary>
+        private static MelriTro.EmailService.EmailService CreateService(SettingStore store)
+        {
+            var logger = new LoggerFactory().CreateLogger<MelriTro.EmailService.EmailService>();
+            return new MelriTro.EmailService.EmailService(logger, null, null, null, null, null, null, store);
+        }
+
         private static async Task<(ServiceResponse<bool>, string)> Send(string rcptReply)
         {
             // Port 0 lets the OS pick a free port. LocalEndpoint carries that port only after
@@ -101,7 +111,7 @@
             listener.Start();
             var smtp = SmtpListener(listener, rcptReply);
             var store = new SettingStore { Port = ((IPEndPoint)listener.LocalEndpoint).Port };
-            var service = new MelriTro.EmailService.EmailService(new LoggerFactory().CreateLogger<MelriTro.EmailService.EmailService>(), null, null, null, null, null, null, store);
+            var service = CreateService(store);
             // The attachment's file name is checked in the transcript because the MIME part
             // travels inside DATA.
             var mail = new EmailModel
@@ -150,7 +160,7 @@
         {
             // No listener is started here, so the test passes only if the missing settings end the
             // send with a Failed response.
-            var service = new MelriTro.EmailService.EmailService(new LoggerFactory().CreateLogger<MelriTro.EmailService.EmailService>(), null, null, null, null, null, null, new SettingStore { None = true });
+            var service = CreateService(new SettingStore { None = true });
             var response = await service.SendEmail(new EmailModel { Subject = "Approval needed", Body = "Please approve.", ToAddresses = new[] { "user@example.test" } }, Guid.NewGuid(), Guid.NewGuid());
             Assert.Equal(ResponseStatus.Failed, response.ResponseStatus);
             Assert.False(response.Result);
